The scene builder wires up most of the game's parts but keeps many of them only as locals in its constructor: the labels, the garage door and its buttons, the result texts and every game state. A test or command that needs one has to dig through the hierarchy or use reflection. Sounds are worse: each request makes a fresh clip, so the two meteor templates get separate "Explode" clips, and nothing can say which clip a sound name stands for. Every part the builder makes should be reachable from outside, each sound name should map to one shared clip, and callers should be able to look that clip up by name.

The constructor of Scene does the job of a Unity scene file. It creates every object, attaches the scripts and joins them up. A few results are kept in public fields: m_Flow, m_ARCamera, m_Camera, m_Root, m_Garage, m_Transformer, m_Game and m_HelpText. Callers rely on these. Tests read play.Scene.m_Garage, m_Transformer, m_HelpText and so on, and the command handler reads m_Camera and m_ARCamera. Much of the rest lives only in locals and is lost when the constructor returns. That includes instructions, pausedText, gameUI, score, menuUI, door, buttons, result, highScore and all the state scripts such as stateInstructions and stateExitGame.

This gap is real. A test that wants to drive the flow into a given state currently calls a private method through reflection with a bare number, 7. A test that wants to check the Start and Menu buttons or the result text has no direct handle on them. The scene already knows each of these objects at the moment it creates them, so it is the natural place to hand them out.

Sounds have a second weakness. The static helper Sound builds new AudioClip { name = name } on every call. Meteor calls Sound("Explode") once per template, and it is called for "Meteor" and for "BigMeteor". So the two templates get two distinct clips that share a name. An outside check cannot ask which clip the game-over sound is. It would have to reach into m_StateExitGame.m_SfxGameOver, and today that field's owner is not even reachable. I want one clip per sound name, kept for the life of the scene, plus a lookup by name.

For the parts, I promote each local to a public field and assign to the field directly. This is better than keeping the local and copying it into a field at the end. It leaves one name for each object instead of two, and the wiring lines read the same way the existing m_Garage and m_Transformer lines do. The new fields are m_Instructions, m_PausedText, m_GameUI, m_MenuUI, m_Score (the UILabel, as score is today), m_Door, m_Buttons, m_ResultText and m_HighScoreText. Each state gets its own field, from m_StateInstructions through m_StateMenu.

The states created in one chained expression today need splitting. State<StateIntro>(flow).m_Garage = door, State<StateEnterGame>(flow).m_Garage = m_Garage and State<StateMenu>(flow).m_MenuUI = menuUI each become an assignment to the field followed by the wiring line. The object made and the wiring it gets do not change.

I leave the locals that already have a public path alone. The explosion and missile templates are reachable as m_Transformer.m_Explosion and m_Transformer.m_Missile. The AR base hangs off the AR camera. The graphics array feeds the meteor templates, which sit in m_Game. Adding fields for those would only duplicate existing routes. The flow GameObject is also reachable as m_Flow.gameObject, so it stays local.

For sounds, I considered making Sound public and letting callers use it as the lookup. I am rejecting that because a lookup that creates on a miss hides typos. A test asking for "GameOvr" would get a fresh, unwired clip and compare against it without complaint.

So I split the two jobs. The builder's own Sound stays private but becomes an instance method backed by a Dictionary<string, AudioClip>. It returns the stored clip if the name is known, and otherwise creates one, stores it and returns it. A new public FindSound only reads the dictionary and returns null for an unknown name. TryGetValue already sets its out value to null on a miss, so FindSound needs no branch.

Sound losing static is safe. It is called from the constructor body and from Meteor, and both are instance contexts. None of the static helpers (Make, Hidden, Label, Clip, State, Button) calls it. The dictionary is set up in its field initializer, which runs before the constructor body, so the very first Sound call, for "Idle", finds it ready. The dictionary needs System.Collections.Generic, so that import goes in beside UnityEngine.

Here are two concrete cases. With the present code, after construction, m_Game.m_MeteorTemplate and m_Game.m_MeteorTemplateBig each carry a Meteor whose m_SfxExplode is a different AudioClip object, both named "Explode". There is nothing to look either one up by. After the change, both meteors hold the same clip, and FindSound("Explode") returns that same object. FindSound("GameOver") returns exactly m_StateExitGame.m_SfxGameOver. FindSound("Nothing") returns null instead of a fresh clip.

Sharing the "Explode" clip is the one behaviour change a caller could notice. Nothing in the builder sets anything per clip beyond its name. Clips here are placeholders, so sharing is also what a real scene file would do, since both templates would reference the same asset. Every other sound name is requested exactly once, so those clips are unchanged apart from now being findable. The existing fields keep their names, types and values, and every current reader still gets what it got.

Callers will see the new public fields, the sharing of the explosion clip, and FindSound. Object names, hierarchy, positions, layers, label texts and the final EngineHost.Frame() stay as they are. The doc comment at the top already describes the builder in general terms and stays true. I add short comments on the new field groups and on the two sound methods.

A test should pin down the following. m_StateMenu.m_MenuUI is the same object as m_MenuUI. m_StateIntro.m_Garage is m_Door. m_StateInGarage.m_Buttons is m_Buttons. m_StateExitGame.m_ScoreText is m_Score.gameObject. m_Buttons has the two button children. For sounds, a test should check that both meteor templates' m_SfxExplode are the same instance as FindSound("Explode"), that m_Transformer.m_SfxIdle equals FindSound("Idle"), and that an unknown name yields null. With these fields, a test could also move the flow into the menu state through the state's own object instead of a magic number. Whether GameFlow offers a public way to do that still has to be checked, so I leave that test as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Scene
@@ -17,7 +18,29 @@
 	public Transformer m_Transformer;
 	public MeteorGame m_Game;
 	public HelpText m_HelpText;
+	
+	// Labels, garage parts and results
+	public GameObject m_Instructions;
+	public GameObject m_PausedText;
+	public GameObject m_GameUI;
+	public GameObject m_MenuUI;
+	public UILabel m_Score;
+	public GameObject m_Door;
+	public GameObject m_Buttons;
+	public GameObject m_ResultText;
+	public TextMesh m_HighScoreText;
+	
+	// The game flow's states
+	public StateInstructions m_StateInstructions;
+	public StateIntro m_StateIntro;
+	public StateInGarage m_StateInGarage;
+	public StateEnterGame m_StateEnterGame;
+	public StateGame m_StateGame;
+	public StateExitGame m_StateExitGame;
+	public StateMenu m_StateMenu;
+	
 	private GameObject m_Templates;
+	private Dictionary<string, AudioClip> m_Sounds = new Dictionary<string, AudioClip>();
 	
 	public Scene(RuntimePlatform platform, int seed = 1)
 	{
@@ -50,18 +73,18 @@
 		remote.m_AffectAxis = Vector3.up;
 		
 		// The screen's labels
-		GameObject instructions = Label("Instructions", null, "Point the camera at the printed picture, then tap here to start");
-		instructions.AddComponent<Instructions>();
-		GameObject pausedText = Label("PausedText", null, "Paused");
+		m_Instructions = Label("Instructions", null, "Point the camera at the printed picture, then tap here to start");
+		m_Instructions.AddComponent<Instructions>();
+		m_PausedText = Label("PausedText", null, "Paused");
 		m_HelpText = Make("HelpText", null).AddComponent<HelpText>();
 		m_HelpText.m_Label = Label("HelpLabel", m_HelpText.transform, "").GetComponent<UILabel>();
-		GameObject gameUI = Make("GameUI", null);
-		gameUI.AddComponent<StartInactive>();
-		UILabel score = Label("Score", gameUI.transform, "0").GetComponent<UILabel>();
-		GameObject menuUI = Make("MenuUI", null);
-		menuUI.AddComponent<StartInactive>();
-		Label("BackButton", menuUI.transform, "Back").AddComponent<UILogGameEventOnClick>().m_GameEvent = GameFlow.GameEvent.HideMenu;
-		Label("Link", menuUI.transform, "More games").AddComponent<UILinkOnClick>().m_URL = "http://www.studio.example/games";
+		m_GameUI = Make("GameUI", null);
+		m_GameUI.AddComponent<StartInactive>();
+		m_Score = Label("Score", m_GameUI.transform, "0").GetComponent<UILabel>();
+		m_MenuUI = Make("MenuUI", null);
+		m_MenuUI.AddComponent<StartInactive>();
+		Label("BackButton", m_MenuUI.transform, "Back").AddComponent<UILogGameEventOnClick>().m_GameEvent = GameFlow.GameEvent.HideMenu;
+		Label("Link", m_MenuUI.transform, "More games").AddComponent<UILinkOnClick>().m_URL = "http://www.studio.example/games";
 		GameObject logo = Make("Logo", null);
 		logo.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 96, 48);
 		logo.AddComponent<Logo>();
@@ -84,18 +107,18 @@
 		Animation garageAnimation = m_Garage.AddComponent<Animation>();
 		Clip(garageAnimation, "GarageAppear", 1);
 		Clip(garageAnimation, "GarageDisappear", 1);
-		GameObject door = Make("GarageDoor", m_Garage.transform, 0, 0, -1);
-		GarageDoor garageDoor = door.AddComponent<GarageDoor>();
-		Animation doorAnimation = door.AddComponent<Animation>();
+		m_Door = Make("GarageDoor", m_Garage.transform, 0, 0, -1);
+		GarageDoor garageDoor = m_Door.AddComponent<GarageDoor>();
+		Animation doorAnimation = m_Door.AddComponent<Animation>();
 		doorAnimation.clip = Clip(doorAnimation, "GarageDoorOpen", 1.5f, 0.05f, "SetDoorActive", 0, 0.5f, "RobotPunch", 0, 0.7f, "SetDoorActive", 1, 1.2f, "Explode", 0);
 		for (int i = 0; i < 2; i++)
-			Hidden(Make("Door" + i, door.transform)).AddComponent<Renderer>();
+			Hidden(Make("Door" + i, m_Door.transform)).AddComponent<Renderer>();
 		garageDoor.m_DoorParts = Hidden(Make("DoorParts", m_Garage.transform));
-		GameObject buttons = Hidden(Make("Buttons", m_Garage.transform, 0, 2.5f, 0));
-		Clip(buttons.AddComponent<Animation>(), "ButtonIn", 0.5f);
-		Clip(buttons.animation, "ButtonOut", 0.5f);
-		Button("StartButton", "Start", buttons, -0.6f, GameFlow.GameEvent.StartGame);
-		Button("MenuButton", "Menu", buttons, 0.6f, GameFlow.GameEvent.ShowMenu);
+		m_Buttons = Hidden(Make("Buttons", m_Garage.transform, 0, 2.5f, 0));
+		Clip(m_Buttons.AddComponent<Animation>(), "ButtonIn", 0.5f);
+		Clip(m_Buttons.animation, "ButtonOut", 0.5f);
+		Button("StartButton", "Start", m_Buttons, -0.6f, GameFlow.GameEvent.StartGame);
+		Button("MenuButton", "Menu", m_Buttons, 0.6f, GameFlow.GameEvent.ShowMenu);
 		
 		// The transformer, a robot that turns into a plane
 		GameObject transformer = Make("Transformer", m_Root.transform);
@@ -150,38 +173,41 @@
 		m_Game.m_MeteorTemplateBig = Meteor("BigMeteor", 0.3f, false, explosion, graphics);
 		m_Game.m_Player = m_Transformer;
 		m_Game.m_SfxScore = Sound("Score");
-		m_Game.m_ScoreText = score;
+		m_Game.m_ScoreText = m_Score;
 		m_Game.m_HelpText = m_HelpText;
 		m_Game.m_TargetPosition = Make("TargetPosition", m_Root.transform).transform;
-		m_Game.m_GameUI = gameUI;
+		m_Game.m_GameUI = m_GameUI;
 		
 		// Results
-		GameObject result = Hidden(Make("ResultText", m_Root.transform, 0, 1, -1));
-		result.AddComponent<TextMesh>();
-		TextMesh highScore = Make("HighScoreText", result.transform, 0, -0.3f, 0).AddComponent<TextMesh>();
+		m_ResultText = Hidden(Make("ResultText", m_Root.transform, 0, 1, -1));
+		m_ResultText.AddComponent<TextMesh>();
+		m_HighScoreText = Make("HighScoreText", m_ResultText.transform, 0, -0.3f, 0).AddComponent<TextMesh>();
 		
 		// The game flow and its states
 		GameObject flow = Make("GameFlow", null);
 		m_Flow = flow.AddComponent<GameFlow>();
-		m_Flow.m_PausedText = pausedText;
-		StateInstructions stateInstructions = State<StateInstructions>(flow);
-		stateInstructions.m_Instructions = instructions;
-		stateInstructions.m_ARScript = arBase;
-		State<StateIntro>(flow).m_Garage = door;
-		StateInGarage stateInGarage = State<StateInGarage>(flow);
-		stateInGarage.m_Buttons = buttons;
-		stateInGarage.gameObject.AddComponent<AudioSource>().clip = Sound("GarageMusic");
-		State<StateEnterGame>(flow).m_Garage = m_Garage;
-		StateGame stateGame = State<StateGame>(flow);
-		stateGame.m_Game = m_Game;
-		stateGame.gameObject.AddComponent<AudioSource>().clip = Sound("GameMusic");
-		StateExitGame stateExitGame = State<StateExitGame>(flow);
-		stateExitGame.m_Garage = m_Garage;
-		stateExitGame.m_ResultText = result;
-		stateExitGame.m_ScoreText = score.gameObject;
-		stateExitGame.m_HighScoreText = highScore;
-		stateExitGame.m_SfxGameOver = Sound("GameOver");
-		State<StateMenu>(flow).m_MenuUI = menuUI;
+		m_Flow.m_PausedText = m_PausedText;
+		m_StateInstructions = State<StateInstructions>(flow);
+		m_StateInstructions.m_Instructions = m_Instructions;
+		m_StateInstructions.m_ARScript = arBase;
+		m_StateIntro = State<StateIntro>(flow);
+		m_StateIntro.m_Garage = m_Door;
+		m_StateInGarage = State<StateInGarage>(flow);
+		m_StateInGarage.m_Buttons = m_Buttons;
+		m_StateInGarage.gameObject.AddComponent<AudioSource>().clip = Sound("GarageMusic");
+		m_StateEnterGame = State<StateEnterGame>(flow);
+		m_StateEnterGame.m_Garage = m_Garage;
+		m_StateGame = State<StateGame>(flow);
+		m_StateGame.m_Game = m_Game;
+		m_StateGame.gameObject.AddComponent<AudioSource>().clip = Sound("GameMusic");
+		m_StateExitGame = State<StateExitGame>(flow);
+		m_StateExitGame.m_Garage = m_Garage;
+		m_StateExitGame.m_ResultText = m_ResultText;
+		m_StateExitGame.m_ScoreText = m_Score.gameObject;
+		m_StateExitGame.m_HighScoreText = m_HighScoreText;
+		m_StateExitGame.m_SfxGameOver = Sound("GameOver");
+		m_StateMenu = State<StateMenu>(flow);
+		m_StateMenu.m_MenuUI = m_MenuUI;
 		
 		// Load: Awake and Start
 		EngineHost.Frame();
@@ -209,9 +235,24 @@
 		return go;
 	}
 	
-	static AudioClip Sound(string name)
-	{
-		return new AudioClip { name = name };
+	/// The clip wired for a sound by name, or null if the scene has no such sound
+	public AudioClip FindSound(string name)
+	{
+		AudioClip clip;
+		m_Sounds.TryGetValue(name, out clip);
+		return clip;
+	}
+	
+	/// The clip for a sound, made on first use so that every script wired to the same sound shares it
+	AudioClip Sound(string name)
+	{
+		AudioClip clip;
+		if (!m_Sounds.TryGetValue(name, out clip))
+		{
+			clip = new AudioClip { name = name };
+			m_Sounds.Add(name, clip);
+		}
+		return clip;
 	}
 	
 	/// A clip, and its events as time, function and int value in turn
